An intervention accepts any times and distance it is given, so a visit can end up saying the technician reached the customer before leaving, left the customer before arriving, or drove a negative number of kilometres. Those records look like real logged visits but make no sense, and anything that computes durations or travel from them gets wrong figures. The arrival time and the time of leaving the customer should be refused when they break the order of the visit, and a negative distance should be refused. An unset time and equal times, which mark an appointment, must still be accepted.

Today `CambiarHoraLlegada` and `CambiarHoraSalidaCliente` only turn `DateTime.MinValue` into a missing time and otherwise store whatever arrives. `CambiarKm` copies its argument into `Km`. None of them looks at the other times of the visit. A visit has a natural order: leave the base (`HoraSalida`), arrive (`HoraLlegada`), leave the customer (`HoraSalidaCliente`), get back (`HoraRegreso`). Nothing stops that order being broken, and nothing stops a negative distance. The class itself says that while the four times are equal the visit is still an appointment. So equality has a meaning and must stay allowed. Only a time that goes backwards is invalid.

The service that saves an intervention sets the times on the object and then calls `CambiarHoraLlegada`, `CambiarKm` and `CambiarHoraSalidaCliente` with the values already held, arrival first. These setters are where a logged visit passes through the domain. That makes them the right place to refuse an impossible visit, rather than leaving every caller to repeat the comparisons. I check only the neighbours of each time. The arrival must not be earlier than `HoraSalida` and must not be later than `HoraSalidaCliente`. Leaving the customer must not be earlier than `HoraLlegada` and must not be later than `HoraRegreso`. Chaining these neighbour checks is enough to keep the whole sequence ordered. Comparing every pair would only repeat the same checks.

The comparison rule is the same four times, so I put it in one small private static helper. It takes the earlier time, the later time, the parameter name and a message. It throws `ArgumentException` only when both times are present and the later one is strictly before the earlier one. A missing time on either side means there is nothing to compare, so a visit that is only partly logged, or a cleared time, passes as before. Each setter first works out the new value, which is null for `DateTime.MinValue`, then runs its two checks, and only then assigns. A refused call therefore leaves the property with its previous value. For the distance, `CambiarKm` throws `ArgumentOutOfRangeException` for anything below zero. Zero stays valid, because an appointment or a remote visit may cover no distance.

The checks compare against the values already on the object, so the order of calls matters. In the save flow the arrival is checked against the time of leaving the customer that is already stored. The time of leaving is then checked against the arrival just accepted. With consistent data both calls pass. With inconsistent data the first call that sees the conflict throws, which is what I want. The other times are still plain properties. Setting `HoraSalida` or `HoraRegreso` directly is not guarded, and I leave those setters alone because other code probably assigns them freely. The new guard covers what passes through the two `Cambiar` methods and the distance.

Take an example. `HoraSalida` is 09:00 and `CambiarHoraLlegada` is called with 08:30. Today `HoraLlegada` becomes 08:30. With the change an `ArgumentException` on `hora` is thrown and `HoraLlegada` keeps its old value. Now take an appointment where all four times are 10:00 and the arrival is set to 10:00. That passes today and still passes, because equal times are not strictly earlier. `CambiarKm(-5)` stores -5 today and will throw instead. `CambiarKm(0)` keeps working.

I also rewrite the summary comments on the two time setters and add one to `CambiarKm`, so each states what it now refuses. Left alone, the old summaries would suggest that any time is accepted.

A test should pin down these cases. It should cover the arrival before the departure and after leaving the customer, and leaving the customer before the arrival and after the return. In each case the property must keep its previous value after the exception. It should also confirm that equal times, `DateTime.MinValue`, unset neighbouring times and zero kilometres are all accepted, and that negative kilometres raise `ArgumentOutOfRangeException`.

@@ -42,21 +42,47 @@
         public decimal TiempoAplicado { get; set; }
         public string ObservacionesPublicas { get; set; }
 
-        /// <summary>Sets the arrival time; DateTime.MinValue (a null passed on) leaves no time.</summary>
+        /// <summary>
+        /// Sets the arrival time; DateTime.MinValue (a null passed on) leaves no time. The arrival may not
+        /// be earlier than the departure nor later than leaving the customer.
+        /// </summary>
         public void CambiarHoraLlegada(DateTime hora)
         {
-            HoraLlegada = hora == DateTime.MinValue ? (DateTime?)null : hora;
+            DateTime? nueva = hora == DateTime.MinValue ? (DateTime?)null : hora;
+            ComprobarOrden(HoraSalida, nueva, "hora", "The arrival time cannot be earlier than the departure time.");
+            ComprobarOrden(nueva, HoraSalidaCliente, "hora", "The arrival time cannot be later than the time of leaving the customer.");
+            HoraLlegada = nueva;
         }
 
-        /// <summary>Sets the time of leaving the customer; DateTime.MinValue leaves no time.</summary>
+        /// <summary>
+        /// Sets the time of leaving the customer; DateTime.MinValue leaves no time. It may not be earlier
+        /// than the arrival nor later than the return.
+        /// </summary>
         public void CambiarHoraSalidaCliente(DateTime hora)
         {
-            HoraSalidaCliente = hora == DateTime.MinValue ? (DateTime?)null : hora;
+            DateTime? nueva = hora == DateTime.MinValue ? (DateTime?)null : hora;
+            ComprobarOrden(HoraLlegada, nueva, "hora", "The time of leaving the customer cannot be earlier than the arrival time.");
+            ComprobarOrden(nueva, HoraRegreso, "hora", "The time of leaving the customer cannot be later than the return time.");
+            HoraSalidaCliente = nueva;
         }
 
+        /// <summary>Sets the kilometres travelled; a negative distance is refused.</summary>
         public void CambiarKm(decimal km)
         {
+            if (km < 0)
+            {
+                throw new ArgumentOutOfRangeException("km", km, "The kilometres travelled cannot be negative.");
+            }
+
             Km = km;
+        }
+
+        private static void ComprobarOrden(DateTime? anterior, DateTime? posterior, string parametro, string mensaje)
+        {
+            if (anterior.HasValue && posterior.HasValue && posterior.Value < anterior.Value)
+            {
+                throw new ArgumentException(mensaje, parametro);
+            }
         }
     }
 }
